Analytics only learn about a kill when the local user is the one who dies. When the local user kills somebody else, nothing is recorded, so weapon, kill type and combo figures describe deaths only and cannot be set against the player's own kills. Record the local user's kills on other roles too, as an event separate from `killed`, with the same three values plus a readable name for the kill type. Killing oneself must still count only as a death. The `killed` event keeps its name and values, and `ClientManager.Kill` still runs first for every kill.

Today `process` does two things. It hands all five ints to `ClientManager.Kill`, and then it compares `roleid` with `UserManager.GetUserId()`. Only when those match does it build a dictionary of `weaponid`, `killtype` and `combokill` as strings and send it under the name `killed`. There is no other branch, so any message whose `roleid` is someone else leaves no trace in analytics.

The cause is simply that `killerid` is never looked at for reporting. It is passed on to `ClientManager.Kill` and then forgotten. I read `roleid` as the role that dies: the event is called `killed`, and the killer has a field of its own beside it. That reading is an inference from the names, but the present code only makes sense that way.

A concrete case shows the gap. Say the local user's id is 3 and a message arrives with `roleid` 8, `killerid` 3, `weaponid` 12, `killtype` 5 and `combokill` 2. Under the present lines `ClientManager.Kill` gets the five values, the comparison of 8 with 3 fails, and `process` ends. The player has just made a knife kill in a combo, and analytics know nothing of it.

With the new lines the same message still goes to `ClientManager.Kill` first. The death check fails as before, but now a second check sees that `killerid` is 3 and that the victim is a different role. An event named `kill` goes out with `weaponid` "12", `killtype` "5", `combokill` "2" and `killname` "knife". That is the half of the picture that is missing today.

The opposite case must not move. If the local id is 8 for that same message, the present code sends `killed` with "12", "5" and "2", and the new code does exactly that, with no fourth value. Existing reports probably group by that event name and those keys, so I leave the payload alone. It is tempting to put the readable name there as well, but that would alter an event nobody needs altered.

I considered reusing `killed` with an extra value telling the two sides apart. That would be the smaller change, but every existing count of `killed` would suddenly mix deaths with kills until each report learned to filter. A separate event name keeps the old series comparable across client versions and lets the new one start clean. So the two names become constants side by side, which also makes the pairing plain to the next reader.

Self-kills need a deliberate decision. When `roleid` and `killerid` are equal and both are the local user, both sides of the message match. I count that as a death only. The death check comes first in an `else if` chain, which would be enough by itself, but I also make the killer check refuse equal ids, so that its answer is right on its own and does not lean on the order in which `process` asks.

For example, with local id 3, `roleid` 3, `killerid` 3 and `killtype` 4, the present code sends one `killed` event, and so does the new code. Nothing is sent as a kill. It follows that a single message yields at most one event, which keeps the two counts from overlapping for one player.

There is a related question about `SHOOT_SELFDESTROY`, which is 4. A message could in principle carry that type with two different ids, perhaps because the server credits an attacker. I do not drop such a message: if the server names the local user as killer of another role, I trust the ids. The name "selfdestroy" travels with the event, so whoever reads the figures can exclude it there. The same goes for `Glass_Broken`, whose place among real kills is not mine to settle in the client.

The readable name is a small switch over the existing kill type constants, so the mapping rests on the same symbols as the rest of the class and not on repeated numbers. A type outside them, say 9 from a newer server, gives "unknown" and does not throw. The raw `killtype` is still sent as "9" beside it, so a new type can be told apart from the start. Throwing would be much worse, since a reporting detail would then break the handling of a game message.

Both payloads come from one place. The death values are built once, and the kill event starts from those and adds `killname`. That way the three shared keys cannot drift apart, which matters because the whole purpose is to compare the two events. Each call makes a fresh dictionary, as the present code does, so adding the extra key to one event cannot leak into the other.

I keep comparing directly against `UserManager.GetUserId()` and do not store it in a local variable. The comparison with an int field already works in `process`, whereas declaring an explicitly typed variable would oblige me to commit to a return type. The price is that the getter is asked a second time for messages where the local user is not the victim and the ids differ. It is probably a plain lookup, though that is worth a glance. An id of zero before login deserves the same glance, since a killer of 0 would then match.

Nothing on the wire changes. The five ints, their order and the protocol number stay as they are, and the factory that `CodecManager` registers under 1441916 still produces the same kind of object. All additions are private, so no caller gains or loses anything. The comment at the top of the file describes the analytics rule precisely, and it becomes false once a second event exists, so it has to be rewritten along with the comment that speaks of a single local-user check.

A test should pin four messages against a fixed local id: local victim, local killer, local self-kill and a kill between two strangers. They should yield `killed` with exactly three keys, `kill` with four, `killed` alone, and nothing. Each should also show `ClientManager.Kill` running once beforehand. One more case with an unlisted `killtype` should expect "unknown" next to the raw number. Since `process` is protected and leans on static calls, such a test probably needs a small subclass and some stand-ins for those statics.

@@ -1,9 +1,10 @@
 /*
  * Applies a kill event made of five ints: roleid, killerid, weaponid, killtype and combokill. The
- * ints are decoded in marshal's order. process first passes them to ClientManager.Kill. Then, when
- * roleid is the local user's id, it records an analytics event named killed with weaponid,
- * killtype and combokill as string values. Equals, GetHashCode and CompareTo cover all five
- * fields.
+ * ints are decoded in marshal's order. process first passes them to ClientManager.Kill. Then it
+ * records at most one analytics event for the local user: killed when roleid is the local user's
+ * id, or kill when killerid is and roleid is not. Both carry weaponid, killtype and combokill as
+ * string values; kill adds killname, a readable name for killtype. Equals, GetHashCode and
+ * CompareTo cover all five fields.
  */
 namespace com.syvanex.gclient
 {
@@ -27,6 +28,12 @@
         public const int SHOOT_SELFDESTROY = 4;
         public const int KNIFE_STRIKE = 5;
         public const int BOW_STRIKE = 6;
+        // Analytics event for a kill whose roleid is the local user.
+        private const string EVENT_KILLED = "killed";
+        // Analytics event for a kill the local user makes on another role.
+        private const string EVENT_KILL = "kill";
+        // The killname sent for a killtype outside the constants above.
+        private const string KILLNAME_UNKNOWN = "unknown";
         public int roleid;
         public int killerid;
         public int weaponid;
@@ -44,6 +51,27 @@
             this.weaponid = _weaponid_;
             this.killtype = _killtype_;
             this.combokill = _combokill_;
+        }
+
+        /// <summary>
+        /// True when the local user is the one who died, whoever caused it.
+        /// </summary>
+        private bool IsLocalUserKilled()
+        {
+            return this.roleid == UserManager.GetUserId();
+        }
+
+        /// <summary>
+        /// True when the local user killed another role. Equal roleid and killerid mean a
+        /// self-kill, which counts as a death only.
+        /// </summary>
+        private bool IsLocalUserKiller()
+        {
+            if (this.killerid == this.roleid)
+            {
+                return false;
+            }
+            return this.killerid == UserManager.GetUserId();
         }
 
         public bool _validator_()
@@ -155,19 +183,16 @@
 
         protected override void process()
         {
-            // Runs for every kill, before the local-user check and whatever its outcome.
+            // Runs for every kill, before the local-user checks and whatever their outcome.
             ClientManager.Kill(this.roleid, this.killerid, this.weaponid, this.killtype, this.combokill);
-            // Only kills whose roleid equals the local user's id are reported to analytics.
-            if (this.roleid == UserManager.GetUserId())
-            {
-                string str = "killed";
-                // Every value is stored as a string, e.g. killtype 2 becomes "2" and combokill 0
-                // becomes "0".
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("weaponid", this.weaponid.ToString());
-                dic.Add("killtype", this.killtype.ToString());
-                dic.Add("combokill", this.combokill.ToString());
-                TalkingDataGA.OnEvent(str, dic);
+            // At most one event per kill; kills between other roles are not reported.
+            if (this.IsLocalUserKilled())
+            {
+                TalkingDataGA.OnEvent(EVENT_KILLED, this.BuildKilledData());
+            }
+            else if (this.IsLocalUserKiller())
+            {
+                TalkingDataGA.OnEvent(EVENT_KILL, this.BuildKillData());
             }
         }
 
@@ -187,6 +212,29 @@
             this.killtype = _os_.unmarshal_int();
             this.combokill = _os_.unmarshal_int();
             return _os_;
+        }
+
+        /// <summary>
+        /// Values of the killed event, also the base of the kill event. Every value is stored as a
+        /// string, e.g. killtype 2 becomes "2" and combokill 0 becomes "0".
+        /// </summary>
+        private Dictionary<string, object> BuildKilledData()
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("weaponid", this.weaponid.ToString());
+            dic.Add("killtype", this.killtype.ToString());
+            dic.Add("combokill", this.combokill.ToString());
+            return dic;
+        }
+
+        /// <summary>
+        /// Values of the kill event: those of killed plus the readable killname.
+        /// </summary>
+        private Dictionary<string, object> BuildKillData()
+        {
+            Dictionary<string, object> dic = this.BuildKilledData();
+            dic.Add("killname", GetKillName(this.killtype));
+            return dic;
         }
 
         public override string ToString()
@@ -203,6 +251,30 @@
         }
 
         /// <summary>
+        /// Readable name of a killtype for analytics; a type not known here gives "unknown".
+        /// </summary>
+        private static string GetKillName(int _killtype_)
+        {
+            switch (_killtype_)
+            {
+                case SHOOT_NORMAL:
+                    return "normal";
+                case SHOOT_HEAD:
+                    return "head";
+                case Glass_Broken:
+                    return "glass_broken";
+                case SHOOT_SELFDESTROY:
+                    return "selfdestroy";
+                case KNIFE_STRIKE:
+                    return "knife";
+                case BOW_STRIKE:
+                    return "bow";
+                default:
+                    return KILLNAME_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Supplies an instance with all five fields zero, ready for unmarshal.
         /// </summary>
         public class Factory : IFactory
